When the folder claims are updated, a folder whose claim runs into an error simply vanishes: it is not held, and it is not in the returned list either. Callers need to learn which folders failed, separately from those claimed by another app, so unprotected folders can be noticed.

Update gives back one list, documented as the normalized paths claimed by another app. In the claiming switch, the Owned case adds the path to unclaimed, while the Error case only breaks, and its comment admits that errors are not reported. To a caller, a folder that failed therefore looks exactly like one that was claimed successfully. That is the wrong impression to leave, because the folder is open to any other app while this one believes it has it.

The shortest fix is to add failed paths to unclaimed, but that makes the documented return value untrue: a user might be told that another app owns the folder when nothing of the sort is known. Throwing is no better, since one bad folder would stop the remaining ones from being claimed. I prefer a second form of Update with an out list called failed. The present two-argument form stays and forwards to it, discarding that list, so existing calls keep their signature and their result. An out list also ties the failures to the call that produced them, which a property holding the latest failures would not do once two updates run close together.

Take C:\Scans, owned by another app, and C:\Inbox, whose claim ends in Error. Today the result is a list with C:\Scans alone, and C:\Inbox leaves no trace. With the new form the returned list is still just C:\Scans, and failed holds C:\Inbox. If both folders are claimed without trouble, both lists are empty; failed is created at the very start, so it is never null. Blank or unresolvable paths have no normalized form to report, so they stay out of failed, and the documentation should say so.

The comment in the Error case has to change, since it would no longer be true. A test should pin down that an Error folder appears in failed and not in the returned list, that an Owned folder does the opposite, and that the two-argument form returns the same list as before. Forcing the Error outcome probably means occupying the owner mutex beforehand, which still has to be checked.

@@ -40,8 +40,22 @@
     /// Subfolder inclusion is adjusted for folders already held.
     /// </summary>
     /// <returns>The normalized folder paths that are claimed by another app.</returns>
-    public List<string> Update(string ownerKey, IEnumerable<(string Folder, bool IncludeSubfolders)> folders)
-    {
+    public List<string> Update(string ownerKey, IEnumerable<(string Folder, bool IncludeSubfolders)> folders) =>
+        Update(ownerKey, folders, out _);
+
+    /// <summary>
+    /// Same reconciliation, but <paramref name="failed"/> also receives the normalized paths of
+    /// the folders that could not be claimed because of an error. Blank or unresolvable paths
+    /// are not included.
+    /// </summary>
+    /// <returns>The normalized folder paths that are claimed by another app.</returns>
+    public List<string> Update(
+        string ownerKey,
+        IEnumerable<(string Folder, bool IncludeSubfolders)> folders,
+        out List<string> failed)
+    {
+        failed = new List<string>();
+
         // Collapse desired folders by normalized path, OR-ing the subfolder flag.
         var desired = new Dictionary<string, (string Path, bool Sub)>(StringComparer.Ordinal);
         // A null sequence is treated as empty, so every current claim is released below.
@@ -101,8 +115,9 @@
                         unclaimed.Add(path);
                         break;
                     case ActivateResult.Error:
-                        // Errors are not reported to the caller, so the folder is neither held nor
-                        // listed as claimed elsewhere.
+                        // The folder is not held, but no other app is known to own it either, so it
+                        // is reported apart from the folders claimed elsewhere.
+                        failed.Add(path);
                         break; // leave unclaimed
                 }
             }
